A MyKarkardControlItem row has no way to give the value of a KARKERD column chosen at run time. The only by-name route is the TimerCounter alias, and that is filled only when TimerCounter is 10. Report code that knows a curField name must therefore copy a switch over every timer, counter and amount property. Timer3's odd casing and the three Int16 columns make that copy easy to get wrong.

The row should answer "what is your value for this KARKERD column?" on its own. Names should be matched without regard to case, and unknown names should be reported clearly. Callers should also be able to check a name up front.

The class is a plain row type that repControl fills through DataContext.ExecuteQuery. The public property names line up with result column names. Besides identity and TOTAL it carries thirteen KARKERD amounts: ABS_DAYS, R_BIM, R_B_H, S_ABS, HOLIDAY_W, DELAY_TIM, HURRY_TIME, NOWBAT, PRSNT, EZ_PAY, EZ_MAZAD, SHABKARI and ADI. It also carries TIMER1 to TIMER5 and COUNTER1 to COUNTER5, plus a TimerCounter slot.

The field comments say TimerCounter holds whichever KARKERD column the caller named in curField, but only when TimerCounter is 10. In every other call that slot stays at its default of 0, like Pers_No, Name and Family. After the query, a row has no way to say "give me the column called X". The header comment even states the class has no logic of its own.

That is the gap. The program already works in terms of column names, since curField is a column name. Yet a consumer such as repOutput's GetrepMyKarkardControlItem, which takes and returns these rows, would probably have to branch over twenty-three properties by hand to read a column named at run time.

Two things make that branch fragile. The three Int16 columns have a different type from the rest. And TIMER3's property is spelled Timer3 while its neighbours are upper case, so a hand-written comparison against "TIMER3" with ordinal case would simply miss it.

I want the row to answer that question itself. One public instance method, GetKarkerdValue(string columnName), returns a double for any of the twenty-three KARKERD names. A static IsKarkerdColumn(string columnName) lets a caller check a curField value before running the query or before looping over rows.

Both rest on one private TryReadKarkerd. It trims the name, upper-cases it with ToUpperInvariant, and switches over the twenty-three names. Each case reads the backing field directly and the default reports failure. Keeping the name list in a single switch means a future KARKERD column needs exactly one new case next to its new property. I mend the field comments to say so.

I considered a static array or dictionary of names for IsKarkerdColumn. That would be a second copy of the list, and the two would drift. I also considered reflection over the public properties, since that is how ExecuteQuery itself matches columns. But reflection would also accept EMP_NO, TITLE, TOTAL and TimerCounter, which are not KARKERD columns. It would need a case-insensitive lookup to find Timer3, and it would box every read. The explicit switch is short, typed and clear about what counts as a KARKERD column.

So IsKarkerdColumn runs the same switch on a fresh default instance. That is cheap for a class with only primitive and string fields, and it keeps one source of truth.

Nothing new is stored. The class is [Serializable], and its own summary warns that the private fields are the serialized shape. The switch and the static method add no field, so that shape is unchanged. I add a sentence to the class summary saying so.

Nor does ExecuteQuery see anything new. It maps result columns onto members, and methods are not members it fills. The existing property names, TimerCounter included, are untouched, so repControl's new List<MyKarkardControlItem>() and the repOutput method signature compile and behave exactly as today.

The Int16 columns get widened to double when the switch assigns aBS_DAYS, r_BIM or r_B_H to the out value. That is an implicit, lossless conversion, and it gives callers one return type for every column. TOTAL is computed by dbo.TimePlus and TimerCounter is only an alias, so neither is a KARKERD column and both are rejected rather than silently returned.

For errors, a null name throws ArgumentNullException("columnName"). A name the switch does not know throws ArgumentException with the message "Unknown KARKERD column: " followed by the name, and "columnName" as the parameter. IsKarkerdColumn returns false for null instead of throwing, because it is a question, not a read.

Take a row where ExecuteQuery filled EZ_PAY with 120 and Timer3 with 45, from a call where TimerCounter was not 10. Today, reading the curField column "EZ_PAY" through TimerCounter gives 0, and reading "TIMER3" generically needs a branch that knows about the Timer3 spelling. With the lookup, GetKarkerdValue("EZ_PAY") gives 120, GetKarkerdValue(" ez_pay ") also gives 120, and GetKarkerdValue("TIMER3") gives 45. GetKarkerdValue("TOTAL") throws ArgumentException, and IsKarkerdColumn("Counter4") is true while IsKarkerdColumn("EMP_NO") is false.

One limit: the method returns what ExecuteQuery filled. If a particular repControl query did not select a KARKERD column, its field stays 0 and the lookup returns 0, the same as reading the property. That is probably always selected in the current query, but it is worth checking before a report depends on it. I say so in the method's summary rather than inventing a distinction the row cannot make. The TimerCounter comment also gains a note that it stays 0 outside the TimerCounter 10 case and that the lookup reads the named column from its own field instead.

The header comment, the class summary and the four field comments that talk about names and types all have to change. Otherwise "no logic of its own" and the Int16 and naming notes become false or incomplete. The new code goes in its own region after Properties, in the file's existing brace, summary and four-space style.

A test should fill a row through its setters with distinct values for all twenty-three columns. It should then assert that GetKarkerdValue returns each one by its upper-case name, by a lower-case name and with surrounding spaces. It needs specific checks that "TIMER3" reaches Timer3 and that ABS_DAYS set to a short comes back as the equal double. It should confirm that TOTAL, TimerCounter, EMP_NO and an empty string throw ArgumentException, that null throws ArgumentNullException, and that IsKarkerdColumn agrees with GetKarkerdValue on every one of those names.

@@ -1,8 +1,9 @@
 /*
  * Serves as the row type that repControl fills through DataContext.ExecuteQuery, which sets these
  * properties from result columns with matching names. It carries employee and section identity,
- * the KARKERD columns, the computed TOTAL and the selected TimerCounter column, with no logic of
- * its own.
+ * the KARKERD columns, the computed TOTAL and the selected TimerCounter column. Its only logic is
+ * a lookup that reads one of the KARKERD columns by name, so report code can pick the column the
+ * caller named in curField from the row itself rather than only through TimerCounter.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Serializable, so the private fields are the serialized state and renaming one changes that
-    /// shape.
+    /// shape. The KARKERD lookup below works over the existing fields and adds none, so that shape
+    /// stays as it is.
     /// </summary>
     [System.Serializable]
     public class MyKarkardControlItem
@@ -39,14 +41,16 @@
 
         /// <summary>
         /// These three are Int16, so their KARKERD column values must convert to a short when
-        /// ExecuteQuery fills them.
+        /// ExecuteQuery fills them. GetKarkerdValue widens them to double, so a caller reading
+        /// them by name gets the same type as for every other KARKERD column.
         /// </summary>
         private Int16 aBS_DAYS;
         private Int16 r_BIM;
         private Int16 r_B_H;
         /// <summary>
         /// The remaining KARKERD amounts are doubles, and their property names must keep matching
-        /// the query's column names for ExecuteQuery to fill them.
+        /// the query's column names for ExecuteQuery to fill them. GetKarkerdValue accepts those
+        /// same names, so a new KARKERD column needs a case there as well as a property here.
         /// </summary>
         private double s_Abs;
         private double holiday_W;
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// The five timers and five counters come straight from KARKERD.TIMER1 to TIMER5 and
-        /// Counter1 to Counter5.
+        /// Counter1 to Counter5. GetKarkerdValue reads them by those names in any case, so
+        /// "TIMER3" finds timer3 even though its property is spelled Timer3.
         /// </summary>
         private double timer1;
         private double timer2;
@@ -75,7 +80,9 @@
         private double counter5;
         /// <summary>
         /// TimerCounter holds whichever KARKERD column the caller named in curField, selected under
-        /// this alias only when TimerCounter is 10.
+        /// this alias only when TimerCounter is 10, and stays at 0 otherwise. GetKarkerdValue with
+        /// the same curField name reads that column from its own field instead, which does not
+        /// depend on the alias.
         /// </summary>
         private double timerCounter;
 
@@ -306,5 +313,76 @@
         }
 
         #endregion
+
+        #region KARKERD lookup
+
+        /// <summary>
+        /// Returns the value this row holds for the KARKERD column named by columnName, such as the
+        /// name a caller passes to repControl as curField. Case and surrounding spaces are ignored.
+        /// ABS_DAYS, R_BIM and R_B_H are widened from Int16. TOTAL and TimerCounter are not KARKERD
+        /// columns and are not accepted. A column the query did not select reads as 0, the same as
+        /// its property.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">columnName is null.</exception>
+        /// <exception cref="ArgumentException">columnName is not a KARKERD column of this row.</exception>
+        public double GetKarkerdValue(string columnName)
+        {
+            if (columnName == null)
+                throw new ArgumentNullException("columnName");
+
+            double value;
+            if (!TryReadKarkerd(columnName, out value))
+                throw new ArgumentException("Unknown KARKERD column: " + columnName, "columnName");
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether GetKarkerdValue accepts columnName, so a caller can check a curField name
+        /// before running the query.
+        /// </summary>
+        public static bool IsKarkerdColumn(string columnName)
+        {
+            if (columnName == null)
+                return false;
+
+            double ignored;
+            return new MyKarkardControlItem().TryReadKarkerd(columnName, out ignored);
+        }
+
+        private bool TryReadKarkerd(string columnName, out double value)
+        {
+            switch (columnName.Trim().ToUpperInvariant())
+            {
+                case "ABS_DAYS": value = aBS_DAYS; break;
+                case "R_BIM": value = r_BIM; break;
+                case "R_B_H": value = r_B_H; break;
+                case "S_ABS": value = s_Abs; break;
+                case "HOLIDAY_W": value = holiday_W; break;
+                case "DELAY_TIM": value = dELAY_TIM; break;
+                case "HURRY_TIME": value = hURRY_TIME; break;
+                case "NOWBAT": value = nowbat; break;
+                case "PRSNT": value = prsnt; break;
+                case "EZ_PAY": value = ez_Pay; break;
+                case "EZ_MAZAD": value = ez_Mazad; break;
+                case "SHABKARI": value = shabKari; break;
+                case "ADI": value = adi; break;
+                case "TIMER1": value = timer1; break;
+                case "TIMER2": value = timer2; break;
+                case "TIMER3": value = timer3; break;
+                case "TIMER4": value = timer4; break;
+                case "TIMER5": value = timer5; break;
+                case "COUNTER1": value = counter1; break;
+                case "COUNTER2": value = counter2; break;
+                case "COUNTER3": value = counter3; break;
+                case "COUNTER4": value = counter4; break;
+                case "COUNTER5": value = counter5; break;
+                default:
+                    value = 0;
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
